The direction sign names the next marker and says whether to go left, right or straight on, but never how far away that marker is. The public `distanciaDoPlayerEProximoGueto` field exists but is never filled in. Please keep that distance current every frame. Also add an inspector option that shows the distance under the marker name on the label. Existing scenes should look the same unless the option is switched on.

Each frame, `Update` looks up the next marker by indexing `marcadoresPosicoesGuetos` with the current player's score from `gestor`. It takes the normalized offset from `gestor.posicionaCamera` to that marker and uses its dot product with the object's right axis to pick one of three branches. Every branch writes the marker's name into the TextMeshPro on `gameObjectEmCena[5]`. Because the offset is normalized before anything reads it, its length is thrown away. So `distanciaDoPlayerEProximoGueto`, which is declared public beside the other route fields, is never assigned. Anyone reading it gets whatever was typed into the inspector, or 0 for a component created with `AddComponent`, as one caller does.

The most direct fix is to compute the distance alongside `guetoProx` and change all three label assignments. Those assignments are spread across the branches, though, and rewriting each one adds churn for no gain. Instead, I take one step after the if-chain. It looks up the marker once, stores `Vector3.Distance` between the camera and the marker in `distanciaDoPlayerEProximoGueto`, and only when the new `exibirDistanciaProximoGueto` flag is set, it overwrites label 5 with the name, a line break and the rounded distance plus a configurable suffix. The branches cover every value the dot product can take, so one of them has always just written the plain name, and the overwrite simply supersedes it in the same frame.

I keep the flag off by default. The `AddComponent` caller, and any scene that already has the component, then keeps showing exactly the text it shows today. Only the distance field starts holding a real value. Probably nothing else writes that field, but if something did, its value would now be replaced every frame, so that is worth checking. The suffix is a separate public string defaulting to " m", since Unity units are usually read as metres in this kind of AR scene, and a scene that uses another scale can change it without touching code. I format with `ToString("0")`, which rounds to a whole number and involves no decimal separator, so the locale does not matter. The distance is measured from the same camera position the direction test uses, so the two readings never disagree about where the player is. When the camera sits exactly on the marker, the existing comment says the dot becomes 0 and the correct-direction branch runs; the distance then reads 0.

For example, with the camera at (0, 0, 0) and the next marker, named Gueto2, at (3, 0, 4), the label shows just "Gueto2" today and the distance field stays at its inspector value. After the change, the field holds 5 in every case. With the flag on, the label reads "Gueto2", a line break, then "5 m". A marker 12.6 units away shows "13 m".

A test should pin down three things: that the field equals the camera-to-marker distance whichever branch runs, that label 5 is unchanged with the flag off, and that with the flag on it shows the name followed by the rounded distance and the suffix.

@@ -26,7 +26,22 @@
     public List<GameObject> marcadoresPosicoesGuetos = new List<GameObject>();
 
     public List<Animator> animatorGolzinhosEmCena = new List<Animator>();
+    /// <summary>
+    /// Straight-line distance from the gestor camera to the next marker, refreshed every frame in
+    /// Update.
+    /// </summary>
     public float distanciaDoPlayerEProximoGueto;
+
+    /// <summary>
+    /// When on, label 5 shows the next marker's name with the rounded distance on a second line.
+    /// Off by default, so the label keeps showing only the name.
+    /// </summary>
+    public bool exibirDistanciaProximoGueto = false;
+
+    /// <summary>
+    /// Text written after the rounded distance when exibirDistanciaProximoGueto is on.
+    /// </summary>
+    public string sufixoUnidadeDistancia = " m";
     public Gestor gestor;
 
     private Vector3 posicaoProximoGuetoASerConquistado;
@@ -97,6 +112,14 @@
             // Right uses object 7's x, where the other two branches use object 6's.
             gameObjectEmCena[0].transform.position = new Vector3(gameObjectEmCena[7].transform.position.x, gameObjectEmCena[0].transform.position.y, gameObjectEmCena[0].transform.position.z);
         }
+
+        // Distance from the same camera position used for the direction test, kept current every frame.
+        GameObject proximoGueto = marcadoresPosicoesGuetos[gestor.pontuacaoUsuario[gestor.jogador]];
+        distanciaDoPlayerEProximoGueto = Vector3.Distance(gestor.posicionaCamera.transform.position, proximoGueto.transform.position);
+        if (exibirDistanciaProximoGueto) {
+            // Replaces the name-only text written by the branch above.
+            gameObjectEmCena[5].GetComponent<TextMeshPro>().text = proximoGueto.name + "\n" + distanciaDoPlayerEProximoGueto.ToString("0") + sufixoUnidadeDistancia;
+        }
     }
 
 
